The rule tests check most formatting and layout rules at only one or two interior points. The edges are never exercised, so a regression there would pass unnoticed: the first field of a structure, a field that is already aligned, and an array element that pads the next field; values that exactly fill the array or have to carry the sign; signal-based arrays; single-term and multi-term scales; a lone flag; bit masks at various widths; and texts with no special characters or with only repeated specials. Please add boundary cases for these rules without loosening any existing check.

Each rule in these tests is pinned by one or two examples taken from the middle of its range. The padding cases of CStructureIndexIsCountedInAccessSizeAfterPadding all need padding in front of the field being checked, except the 16-bit field at byte 4 in "32 16 32" and the 64-bit field at byte 8 in "U32 U32 U64". Nothing checks a field that needs no padding after a smaller field, or the first field. An off-by-one in the offset sum could still pass every current case. For example, a bug that pads an already aligned field by a full access unit would turn "8 8 16" field 2 from index 1 into index 2, just as it would turn "32 16 32" field 1 from index 2 into index 3.

For the structure theory I add four lines that each rest on the rule stated in the summary comment, where index is the byte offset divided by the access size. "32 16" field 0 sits at byte 0, so its index is 0. "8 8 16" field 2 starts at byte 2, which is already aligned for a 16-bit access, so 2 ÷ 2 = 1. "16 8 16" field 2 follows the 8-bit field at byte 2, gets padded to byte 4, and 4 ÷ 2 = 2. "U16 U8:3 U32" mixes in an array the same way "U8:3 U16" already does: the U16 fills bytes 0 and 1, the three-element array fills bytes 2 to 4, and the U32 aligns to byte 8, so 8 ÷ 4 = 2. Together these pin the no-padding case, the one-byte-padding case and an array in the middle of the structure.

The little-endian split in FactorySplitsArrayValueIntoLittleEndianBytes is tested with 258 and two negative numbers. I add an explicit zero ("0" with dimension 3 gives "[ 0, 0, 0 ]"), a value that exactly fills the array ("65535" with dimension 2 gives "[ 255, 255 ]"), a negative value whose low byte is zero ("-256" with dimension 3 gives "[ 0, 255, 255 ]"), and "-1" across exactly eight bytes, which gives eight 255 entries. The "-256" case matters because the current negative cases all have a nonzero low byte. An implementation that fills with the sign only after the first significant byte would get it wrong.

FactoryGivesPduBasedVariablesZeroOrTheExplicitValue states in its summary that signal-based variables get no value even when a value is passed. The only signal-based case is a scalar. I add a signal-based array of dimension 3 with value "7", which has to give null. I also add a PDU-based array of dimension 2 with no value, which gives "[ 0, 0 ]", so the zero fill is checked at a second dimension and not only at 3.

ScaleParameterFormatsNumeratorAndDenominator builds the two-argument form from the first word and the remaining words. With "f" alone the second argument is an empty array, and the expected text is "[f]". That is the smallest legal scale, and ScaleParameterRejectsEmptyNumerator already guards the case below it. For the array form I add a denominator of two terms, so "a" over "c d" gives "[a] / [c d]". This checks that denominator terms are joined the same way numerator terms are, which the single-term denominator "c" cannot show.

FlagsParameterJoinsSetFlagsInEnumOrder only ever combines two flags. A single flag must come out without any separator, so READONLY gives "READONLY" and NoRecording gives "NoRecording". Both names are already known from the existing cases, so these lines depend on nothing new. The ordering of flags other than these pairs is not known from the test, so I add no three-flag case.

For BitMaskParameterIsUpperCaseHexWithoutPadding I keep the existing 0x1af assertion and add 1, 0xff and 0x100 as constant literals, like the existing call. Constants convert implicitly to whatever integer type the constructor takes, so I do not need to know that type. This is also why I do not turn this fact into a theory: an InlineData value typed as int might not bind to the constructor. The expected texts "0x1", "0xFF" and "0x100" pin that a one-digit mask is not padded to two digits and that a three-digit mask is not padded to four. Zero I leave out, because its formatting may reasonably be special-cased and the existing comment says nothing about it.

AliasAndDescriptionParametersDoubleQuotesAndSlashes checks only one mixed string. I turn it into a theory that keeps that exact case, with "a\"b/c" giving "\"a\"\"b//c\"", and still asserts both AliasParameter and DescriptionParameter for each input, so no existing check is loosened. The new inputs are plain "abc", which must only be wrapped in quotes. Another is a text of two quotes, where each quote doubles to four and the wrap then gives six. The last is "a//b", where each of the two slashes doubles, giving "a////b" inside quotes. The repeated-character inputs catch a replacement that only handles the first occurrence, or one that collapses adjacent characters.

I considered covering more of the writer and the registry as well, for example other tab widths or pointer array names. The code shows no rule for those outcomes that I could state with confidence, and guessing a name format would mean inventing behaviour. The cases I add all follow from rules that the existing comments and expectations already spell out.

All new cases go into existing theories or into the one converted alias theory, so the collection attribute and the static registry handling stay as they are. The structure and factory cases run after TrcVariableType.Clear() through the theories they join. The parameter-formatting cases do not touch the registry.

Nothing outside the test class changes, and no test name that another file might refer to is renamed. The alias method keeps its name and only gains parameters.

What the tests pin down afterwards, rule by rule, is this: index 0 for a first field, and no extra padding for an already aligned field; two's-complement fill when the low byte is zero; no value for signal-based arrays; single-term and multi-term scale joins; single-flag output; unpadded hex at one, two and three digits; and quote and slash doubling for repeated characters and for plain text.

@@ -95,6 +95,10 @@
         [InlineData("32 16 32", 2, 2)]        // 2 padding bytes, then byte 8
         [InlineData("U8:3 U16", 1, 2)]        // an array's memory is dimension x width, access is one element
         [InlineData("U32 U32 U64", 2, 1)]     // a 64-bit integer at byte 8 is element 1 in 64-bit units
+        [InlineData("32 16", 0, 0)]           // the first field always sits at byte 0
+        [InlineData("8 8 16", 2, 1)]          // already aligned at byte 2, no padding: 2 ÷ 2 = 1
+        [InlineData("16 8 16", 2, 2)]         // 1 padding byte, then byte 4
+        [InlineData("U16 U8:3 U32", 2, 2)]    // the array fills bytes 2–4, the U32 aligns to byte 8
         public void CStructureIndexIsCountedInAccessSizeAfterPadding(string fields, int field, int index)
         {
             TrcVariableType.Clear();
@@ -133,6 +137,10 @@
         [InlineData("-1", 2u, "[ 255, 255 ]")]
         [InlineData("258", 10u, "[ 2, 1, 0, 0, 0, 0, 0, 0, 0, 0 ]")]       // bytes past the eighth are zero
         [InlineData("-2", 10u, "[ 254, 255, 255, 255, 255, 255, 255, 255, 255, 255 ]")] // or the sign
+        [InlineData("0", 3u, "[ 0, 0, 0 ]")]
+        [InlineData("65535", 2u, "[ 255, 255 ]")]                         // the value fills the array exactly
+        [InlineData("-256", 3u, "[ 0, 255, 255 ]")]                       // a zero low byte still carries the sign
+        [InlineData("-1", 8u, "[ 255, 255, 255, 255, 255, 255, 255, 255 ]")] // exactly eight bytes
         public void FactorySplitsArrayValueIntoLittleEndianBytes(string value, uint dimension, string expected)
         {
             TrcVariableType.Clear();
@@ -162,6 +170,8 @@
         [InlineData(3u, true, null, "[ 0, 0, 0 ]")]
         [InlineData(1u, true, "7", "7")]
         [InlineData(1u, false, "7", null)]
+        [InlineData(2u, true, null, "[ 0, 0 ]")]
+        [InlineData(3u, false, "7", null)]    // signal-based arrays get no value either
         public void FactoryGivesPduBasedVariablesZeroOrTheExplicitValue(uint dimension, bool pduBased, string value,
             string expected)
         {
@@ -175,6 +185,8 @@
         [InlineData("f o", null, "scale", "[f o]")]
         [InlineData("a b", "c", "scaleback", "[a b] / [c]")]
         [InlineData("a b", "", "scaleback", "[a b]")]
+        [InlineData("f", null, "scale", "[f]")]             // a single numerator term
+        [InlineData("a", "c d", "scaleback", "[a] / [c d]")] // denominator terms are joined like the numerator
         public void ScaleParameterFormatsNumeratorAndDenominator(string numerator, string denominator, string name,
             string expected)
         {
@@ -201,6 +213,8 @@
         [Theory]
         [InlineData(ETrcFlag.READONLY | ETrcFlag.COLLAPSED, "COLLAPSED | READONLY")]
         [InlineData(ETrcFlag.NoRecording | ETrcFlag.OUTPUT, "OUTPUT | NoRecording")]
+        [InlineData(ETrcFlag.READONLY, "READONLY")]        // a single flag has no separator
+        [InlineData(ETrcFlag.NoRecording, "NoRecording")]
         public void FlagsParameterJoinsSetFlagsInEnumOrder(ETrcFlag flags, string expected)
         {
             Assert.Equal(expected, new FlagsParameter(flags).Value);
@@ -217,15 +231,23 @@
         {
             // Hex digits are upper case and not padded to a fixed width.
             Assert.Equal("0x1AF", new BitMaskParameter(0x1af).Value);
-        }
-
-        [Fact]
-        public void AliasAndDescriptionParametersDoubleQuotesAndSlashes()
+            // A single digit stays a single digit, and three digits are not padded to four.
+            Assert.Equal("0x1", new BitMaskParameter(1).Value);
+            Assert.Equal("0xFF", new BitMaskParameter(0xff).Value);
+            Assert.Equal("0x100", new BitMaskParameter(0x100).Value);
+        }
+
+        [Theory]
+        [InlineData("a\"b/c", "\"a\"\"b//c\"")]
+        [InlineData("abc", "\"abc\"")]                 // nothing to double, only the wrapping quotes
+        [InlineData("\"\"", "\"\"\"\"\"\"")]           // each of two quotes doubles, then the wrap
+        [InlineData("a//b", "\"a////b\"")]             // each of two slashes doubles
+        public void AliasAndDescriptionParametersDoubleQuotesAndSlashes(string text, string expected)
         {
             // Both parameters double each quote and each slash, then wrap the whole text in
             // quotes.
-            Assert.Equal("\"a\"\"b//c\"", new AliasParameter("a\"b/c").Value);
-            Assert.Equal("\"a\"\"b//c\"", new DescriptionParameter("a\"b/c").Value);
+            Assert.Equal(expected, new AliasParameter(text).Value);
+            Assert.Equal(expected, new DescriptionParameter(text).Value);
         }
 
         /// <summary>
